The hair rendering fix only adjusts the first material slot. On the original renderer it sets back-face culling and moves the material one step later in the render queue. On the copy it turns culling off. Hair meshes made of several submeshes, each with its own material, keep their other slots unchanged on both renderers, so those parts are not split into back faces and front faces like the first.

I want an inspector option that applies the same cull and render-queue treatment to every material slot of both renderers. It should be off by default, so existing scenes render exactly as they do now.

In play mode, once the renderer copy exists, `Start` makes three changes. It calls `hairRenderer.material.SetFloat("_Cull", Back)`, then `hairRenderer.sharedMaterial.renderQueue++`, then `addedRenderer.material.SetFloat("_Cull", Off)`. All three touch only slot zero. `material` instantiates and returns the first material, and `sharedMaterial` then returns that same instance. A renderer with more than one entry in its material array therefore gets half the treatment: the first submesh is split into a back-face pass and a later front-face pass, and the rest are drawn twice with whatever culling and queue their materials already had. The queue bump only matters if it applies to every part of the mesh that should draw after the copy, and here it applies to only one part.

Example: a hair mesh with two submeshes, materials HairA and HairB, both at queue 2450 with a `_Cull` property. Today the original renderer ends up with an instance of HairA set to Back at queue 2451, and its HairB slot stays at queue 2450 with its own cull setting. The copy, which probably carries the same materials through `Utils.AddComponent`, gets an instance of HairA set to Off, and its HairB slot is left alone. With the new option on, the original gets instances of HairA and HairB, both set to Back at 2451. The copy gets instances of both, set to Off at 2450. With a single-material mesh, or with the option off, the result is identical to today.

I make this an option, `fixAllMaterialSlots`, defaulting to false, and do not change the behaviour outright. The component is added from scene-building code (`hair.AddComponent<DummyHairRenderingFix>()`) without any configuration. Some existing setups may rely on only the first slot being reordered, for example a scalp or cap material in a later slot that should keep its own queue. An opt-in flag leaves all of those untouched.

To avoid writing the cull and queue logic twice, once for the first-slot path and once for the all-slots path, I put the choice of materials in a small private helper, `GetMaterialsToFix`. It takes a renderer and returns a list of material instances. With the flag off, the list holds just `target.material`, which is exactly what the current lines touch. With the flag on, it holds every non-null entry of `target.materials`. The call site in `Start` then loops over that list. On the original it sets `_Cull` to Back and increments `renderQueue`. On the copy it sets `_Cull` to Off. The order stays as it is now: the original first, then the copy.

One subtlety is the equivalence of the single-slot path. The current code increments `sharedMaterial.renderQueue` instead of `material.renderQueue`. That only works because the preceding `material` access has already put an instance into the shared slot, so both names refer to the same object. In the new loop I increment `renderQueue` directly on the instance returned by `material`, which is the same object. The result is unchanged and the dependency on call order is gone. For the all-slots path, `materials` likewise instantiates the whole array and assigns it back to the renderer, so changing the returned elements changes what the renderer draws, and the shared assets are not modified.

Empty slots in the material array are possible on imported meshes. Calling `SetFloat` on a null entry would throw and abort setup halfway, before `Destroy(this)` runs. The helper therefore skips null entries when collecting all slots. The first-slot path keeps its current behaviour exactly, and I add no new guard there.

Ordering relative to the copy matters as well. The original's materials are instantiated and bumped before the copy's `material` or `materials` is read. If the copy still refers to the shared assets, its instances are cloned from the unmodified assets and keep the original queue. That holds for one slot today and extends naturally to all slots. If `Utils.AddComponent` instead copies the already-instantiated materials, both renderers would share bumped instances until the copy's own accessor clones them. The copy would then sit one step later as well. That behaviour would exist today for the first slot too, so this option does not introduce it, though it is probably worth checking separately.

The LOD handling needs no change. It registers the copy renderer as a whole, not individual materials. The header comment does need updating, because it currently states without qualification that "the original's material" is changed. I add a sentence saying that by default only the first slot is affected and that the flag extends the change to every slot of both renderers. I also put a short comment on the new field for the inspector.

A test should build a renderer with two materials that both expose `_Cull`, run `Start` in play mode with the flag off and then on, and compare `_Cull` and `renderQueue` on every slot of both renderers with the values above. It should also cover a renderer whose second slot is null, with the flag on, to confirm that setup completes and the component still destroys itself.

@@ -2,7 +2,10 @@
  * In play mode, adds a second renderer of the same kind on a new child, built by
  * Utils.AddComponent from the hair renderer, and splits drawing between the two. The original's
  * material culls back faces and moves one step later in the render queue, while the copy's
- * material culls nothing. If an LODGroup is present, the copy joins every LOD level that already
+ * material culls nothing. By default only the first material slot of each renderer is changed;
+ * with fixAllMaterialSlots set, every non-empty slot of both renderers is changed the same way,
+ * so hair split into several submeshes is covered as a whole.
+ * If an LODGroup is present, the copy joins every LOD level that already
  * lists the original. Setup runs once, after which the component destroys itself.
  */
 using UnityEngine;
@@ -12,6 +15,12 @@
 public class DummyHairRenderingFix : BSObjectBehaviour
 {
     public Renderer hairRenderer;
+
+    // When set, the cull and render queue changes are made on every material slot of the hair
+    // renderer and its copy instead of only the first one. Needed for hair meshes that use
+    // several submeshes, each with its own material. Off by default to keep existing setups as
+    // they are.
+    public bool fixAllMaterialSlots = false;
 
 	// Use this for initialization
 	void Start () {
@@ -55,9 +64,16 @@
 
             if(addedRenderer)
             {
-                hairRenderer.material.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Back);
-                hairRenderer.sharedMaterial.renderQueue++;
-                addedRenderer.material.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
+                // The original is handled first, so the copy's instances are made afterwards and
+                // keep their own render queue.
+                foreach (var material in GetMaterialsToFix(hairRenderer))
+                {
+                    material.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Back);
+                    material.renderQueue++;
+                }
+
+                foreach (var material in GetMaterialsToFix(addedRenderer))
+                    material.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
 
                 if (AcquireComponent<LODGroup>())
                 {
@@ -83,4 +99,27 @@
             Destroy(this);
         }
     }
+
+    // Returns the material instances of the given renderer that the fix changes: only the first
+    // slot by default, or every non-empty slot when fixAllMaterialSlots is set. Reading material
+    // or materials gives the renderer its own instances, so the shared assets stay untouched.
+    List<Material> GetMaterialsToFix(Renderer target)
+    {
+        var result = new List<Material>();
+
+        if (!fixAllMaterialSlots)
+        {
+            result.Add(target.material);
+            return result;
+        }
+
+        foreach (var material in target.materials)
+        {
+            // Empty slots are skipped; there is nothing to cull or reorder there.
+            if (material)
+                result.Add(material);
+        }
+
+        return result;
+    }
 }
